Asking a skill list for its total frames always gives 0, whatever skills it holds, so any length worked out from it is wrong. The total should cover every frame delay of every skill in the list, and a single skill should be able to report its own total too.

TotalFrames on the skill list sets iTotal to 0 and returns it straight away. Nothing between those two statements looks at the skills, so the result is a constant dressed up as a sum. A caller gets a plausible number and no sign that it means nothing: a filled list looks exactly like an empty one.

The name says what the method is meant to do, so I make it walk the list and add up each skill's share. That share belongs to the skill, which owns its SkillFrames, so I give SkillInfo a TotalFrames of its own that passes the question to the frame list. The frame list should already have a method of that name that sums FrameDelay; I rely on that meaning, so all three levels count the same thing. Nesting a second loop over frames inside the skill list would also work, but it would repeat the summing rule in another class and leave a single skill unable to answer. Deleting the method is no option, since it is public and may have callers.

Take a list with two skills, the first with frame delays 10 and 20, the second with one frame of delay 45. Today the answer is 0. With the loop, the first skill gives 30, the second 45, and the list gives 75. An empty list never enters the loop and still gives 0, which is right.

One difference needs care. The present method never touches its items, so a skill whose SkillFrames is null goes unnoticed; from now on it throws. I prefer that to silently undercounting, and I state the requirement in the comment on the skill's method. Any caller that has quietly lived with 0 will now see a real figure, which is the point, though its use should be checked. A test should pin down the 75 case, the empty list, and a skill without frames, which should contribute 0.

@@ -47,6 +47,13 @@
 		public SkillInfo Copy()
 		{ return new SkillInfo(this); }
 
+		/// <summary>
+		/// Sums the frame delays of this skill; a skill without frames gives 0. SkillFrames must
+		/// not be null.
+		/// </summary>
+		public int TotalFrames()
+		{ return SkillFrames.TotalFrames(); }
+
 		public enum enType
 		{
 			Start = 0,
@@ -112,9 +119,16 @@
 			return oNew;
 		}
 
+		/// <summary>
+		/// Sums the frame delays of all skills in the list; an empty list gives 0.
+		/// </summary>
 		public int TotalFrames()
 		{
 			int iTotal = 0;
+			foreach (SkillInfo oSkill in this)
+			{
+				iTotal += oSkill.TotalFrames();
+			}
 			return iTotal;
 		}
 
